The API tests check non-200 answers in two different ways. Most calls go through the shared send helper, which insists on 200. Four checks for 204 and 404 instead bypass it and compare the raw client's status code by hand. On top of that, the rail clamp and windproof node tests repeat the same setup and the same list assertion almost word for word. Each check should go through one path whatever status it expects, and the node listing should be written once for both node kinds. Every assertion the tests make today must stay.

The test class drives the API through three small helpers. GetAsync and PostAsync delegate to SendAsync, which builds a request, asserts that the answer is HttpStatusCode.OK and parses the body into a JsonNode. The header comment and the comment inside SendAsync both describe the consequence: any call that expects something other than 200 cannot use the helper, so those checks reach past it to _client and compare StatusCode by hand.

There are four such places. The client test checks the empty by-device-no lookup for 204 and the deleted client for 404. The face test checks a device with no face records for 204, and the current-record test checks the deleted record for 404. Each one spells out Assert.Equal, the expected code, the awaited _client.GetAsync and the .StatusCode access on a single long line. The pattern is identical every time, and only the URL and the code change. A reader has to know why these four lines look different from the rest. A future test that needs a 400 or a 403 would copy the same shape a fifth time.

The reason the raw client is used is not only the hard-coded 200. It is also the parse at the end. A 204 has an empty body, and JsonNode.Parse cannot read an empty string, so even if the status assertion were relaxed, the helper would fail on the body. So the status assertion and the body parse both have to give way.

I want SendAsync to take the status it should expect as an optional last parameter, defaulting to HttpStatusCode.OK, and to assert against that instead of the constant. After the assertion it reads the body as text and returns null when the text is empty. Otherwise it parses the text as before. GetAsync gets the same optional parameter and passes it through. Every existing call that names no status keeps asserting 200 and keeps getting a parsed node back. The PUT calls, which pass a method, URL and body positionally, still bind exactly as they do now.

With that in place, each of the four raw checks becomes a GetAsync call that names the expected code, for example GetAsync("faces/record/current?deviceNo=G-03", HttpStatusCode.NoContent). Take that face lookup. Today it has to be written against _client, and routing it through GetAsync would fail at Assert.Equal(OK, NoContent). With the new lines the assertion compares NoContent with NoContent, the body text is empty, and the helper returns null, which the test discards. For the deleted client the answer is a 404. Its body, if the host sends an error object, is JSON and parses. If the body is empty it becomes null. Either way the status assertion is the check that matters, and it is exactly as strict as the one it replaces.

I considered a separate helper that only returns or asserts a status code, kept beside SendAsync. It would shorten the four lines, but it would leave two request paths. The header comment would still have to explain which path to use when, and a test wanting both the status and the body of a non-200 answer would have neither. Folding the status into SendAsync keeps a single place that builds the request and checks the answer, whereas the class comment today presents the raw client as a second path for other status codes.

The DeleteAsync calls stay on the raw client. Their status is not asserted today, and I do not want to guess what a void delete answers with. The checks that follow them, that the deleted id now reads as 404, are what confirm the deletion, and those move onto the helper.

The second duplication is in the node tests. Rail_clamp_nodes_are_listed_per_client and Windproof_nodes_are_listed_and_paged_per_client each make a random client id, post one node under it and one under another random id, and assert that the list endpoint for that client returns only the first name. The only differences are the base path and the names R1 and W1. That is the shape of an xUnit theory. A single Nodes_are_listed_per_client takes the base path through InlineData for clients/rail-clamp-node and clients/windproof-node and asserts the list under that path. The existing comment about random client ids being accepted explains the setup, so it moves with it.

The windproof test also checks the paged endpoint, filtered by ClientId and unfiltered with a totalCount of 2. I do not push those checks into the theory, because nothing here shows that the rail clamp paged input has a ClientId filter. Asserting it would add a claim the tests do not make today. So the paging checks stay in a windproof-only fact, renamed to say it is about paging. It shares the setup through a private helper that posts the two nodes and returns the first client id. The list assertion for windproof is not lost. The theory's windproof case performs it.

The node names become N1 and N2 in the shared helper, because one name has to serve both paths. Values still reads the default name field, so for either path the list under the first client id yields "N1". The unfiltered windproof page still counts both posted nodes, so totalCount stays 2. The filtered windproof page still yields "N1".

Edge cases in the new SendAsync are few. An empty string is the only body treated as absent. I test Length rather than whitespace, because a 200 answer with whitespace only would be a real oddity and should still fail loudly in the parser. The expected parameter defaults through an enum constant, which is a valid compile-time default. The file does not use nullable annotations (body is already declared as object with a null default), so returning null from a Task<JsonNode> method fits its existing style.

Two comments become false and have to follow. The header no longer says that other status codes are checked with the raw client. It says that SendAsync checks each response against the status a test expects, 200 unless a test names another. The comment inside SendAsync, which says 204 and 404 go through _client directly, is replaced with one that says tests pass 204 or 404 themselves and that an empty body comes back as null.

What the suite should pin down afterwards is unchanged in substance. The 204 for an empty device lookup and for a device with no face records still holds. So does the 404 for a deleted client and a deleted current record, and so do the list, paging and count values for nodes. What changes is that rail clamp and windproof node listing are visibly held to the same expectation by one test body. Any new non-200 check now has an obvious place to go.

@@ -4,7 +4,7 @@
  * base path. xUnit makes a new instance per test, so each test starts with an empty database,
  * which Dispose removes. Clients, nodes, face and current records are written through POST and
  * PUT, while read-only record types are seeded straight into the host's DbContext. SendAsync
- * demands 200, so other status codes are checked with the raw client.
+ * checks every response against the status a test expects, 200 unless it names another.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,12 +52,12 @@
 
         Assert.Equal("Crane", (string)(await GetAsync("clients/client/by-device-no?deviceNo=G-01"))["name"]);
         // With no deviceNo the lookup matches nothing, and its null result arrives as 204.
-        Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("clients/client/by-device-no")).StatusCode);
+        await GetAsync("clients/client/by-device-no", HttpStatusCode.NoContent);
         // Sorting by name descending with one item per page leaves Crane ahead of Beta.
         Assert.Equal("Crane", Values(await GetAsync("clients/client?Sorting=Name%20desc&MaxResultCount=1")));
         await _client.DeleteAsync($"clients/client/{alpha["id"]}");
         // Reading a deleted id raises EntityNotFoundException, which surfaces as 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"clients/client/{alpha["id"]}")).StatusCode);
+        await GetAsync($"clients/client/{alpha["id"]}", HttpStatusCode.NotFound);
         Assert.Equal("Beta", Values(await GetAsync("clients/client/list")));
     }
 
@@ -73,27 +73,22 @@
         Assert.Equal("50.5 20", $"{setting["weightLimit"]} {setting["windSpeedLimit"]}");
     }
 
-    [Fact]
-    public async Task Rail_clamp_nodes_are_listed_per_client()
-    {
-        // Random client ids are accepted, because the node services store ClientId without
-        // checking it.
-        var clientId = Guid.NewGuid();
-        await PostAsync("clients/rail-clamp-node", new { clientId, name = "R1" });
-        await PostAsync("clients/rail-clamp-node", new { clientId = Guid.NewGuid(), name = "R2" });
-
-        Assert.Equal("R1", Values(await GetAsync($"clients/rail-clamp-node/list/{clientId}")));
-    }
-
-    [Fact]
-    public async Task Windproof_nodes_are_listed_and_paged_per_client()
-    {
-        var clientId = Guid.NewGuid();
-        await PostAsync("clients/windproof-node", new { clientId, name = "W1" });
-        await PostAsync("clients/windproof-node", new { clientId = Guid.NewGuid(), name = "W2" });
-
-        Assert.Equal("W1", Values(await GetAsync($"clients/windproof-node/list/{clientId}")));
-        Assert.Equal("W1", Values(await GetAsync($"clients/windproof-node?ClientId={clientId}")));
+    [Theory]
+    [InlineData("clients/rail-clamp-node")]
+    [InlineData("clients/windproof-node")]
+    public async Task Nodes_are_listed_per_client(string path)
+    {
+        var clientId = await PostNodesAsync(path);
+
+        Assert.Equal("N1", Values(await GetAsync($"{path}/list/{clientId}")));
+    }
+
+    [Fact]
+    public async Task Windproof_nodes_are_paged_per_client()
+    {
+        var clientId = await PostNodesAsync("clients/windproof-node");
+
+        Assert.Equal("N1", Values(await GetAsync($"clients/windproof-node?ClientId={clientId}")));
         // Without ClientId the filter is skipped, so both nodes count.
         Assert.Equal(2, (int)(await GetAsync("clients/windproof-node"))["totalCount"]);
     }
@@ -108,7 +103,7 @@
         // The second G-01 post gets the later CreationTime at construction, so it is current.
         Assert.Equal("Li", (string)(await GetAsync("faces/record/current?deviceNo=G-01"))["name"]);
         // A device with no face records gives null, sent as 204.
-        Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("faces/record/current?deviceNo=G-03")).StatusCode);
+        await GetAsync("faces/record/current?deviceNo=G-03", HttpStatusCode.NoContent);
     }
 
     [Fact]
@@ -122,7 +117,7 @@
         // Id is the device number, and 20.0 and 4.0 print as 20 and 4.
         Assert.Equal("G-01 20 4", $"{record["id"]} {record["weight"]} {record["windSpeed"]}");
         await _client.DeleteAsync("records/current-record/G-01");
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("records/current-record/G-01")).StatusCode);
+        await GetAsync("records/current-record/G-01", HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -179,6 +174,19 @@
         Assert.Equal("G-01", Values(await GetAsync("records/windproof-record?DeviceNo=G-01"), "deviceNo"));
     }
 
+    /// <summary>
+    /// Posts node N1 under a fresh client id and node N2 under another, and returns the first id.
+    /// </summary>
+    private async Task<Guid> PostNodesAsync(string path)
+    {
+        // Random client ids are accepted, because the node services store ClientId without
+        // checking it.
+        var clientId = Guid.NewGuid();
+        await PostAsync(path, new { clientId, name = "N1" });
+        await PostAsync(path, new { clientId = Guid.NewGuid(), name = "N2" });
+        return clientId;
+    }
+
     private static GantryRecord Record(string deviceNo, double weight, DateTime creationTime)
     {
         return new GantryRecord { DeviceNo = deviceNo, Weight = weight, CreationTime = creationTime };
@@ -190,9 +198,9 @@
         return string.Join(",", items.Select(item => item[field]));
     }
 
-    private Task<JsonNode> GetAsync(string url)
-    {
-        return SendAsync(HttpMethod.Get, url);
+    private Task<JsonNode> GetAsync(string url, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        return SendAsync(HttpMethod.Get, url, null, expected);
     }
 
     private Task<JsonNode> PostAsync(string url, object body)
@@ -200,12 +208,14 @@
         return SendAsync(HttpMethod.Post, url, body);
     }
 
-    private async Task<JsonNode> SendAsync(HttpMethod method, string url, object body = null)
+    private async Task<JsonNode> SendAsync(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var response = await _client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
-        // Every helper call must answer 200, so 204 and 404 are checked through _client directly.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        // Tests that expect 204 or 404 pass that status, and the default keeps 200 for the rest.
+        Assert.Equal(expected, response.StatusCode);
+        var text = await response.Content.ReadAsStringAsync();
+        // A 204 carries no body, so it comes back as null rather than failing to parse.
+        return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
     /// <summary>
